The total minutes converter always shows the full unrounded number, so a duration of 100 seconds fills the view with a long row of decimals. Let a binding choose the numeric format through its converter parameter, for empty durations too. Bindings without a format must display exactly what they do today.

Convert turns the duration into text with a bare ToString on TotalMinutes, and the converter parameter is documented as not used. Any duration that is not a neat fraction of a minute therefore shows every digit the double carries: 100 seconds comes out as 1.666 and so on. The view can hardly repair this, because a StringFormat on the binding receives a string that is already finished, and a numeric format has no effect on a string.

The converter parameter is the natural place for the choice. It already arrives in the method, it is set per binding, and one shared converter instance can then serve a column with one decimal and another with none. A property on the converter would force one instance per format, and a fixed rounding would change what every existing binding shows. I read the parameter as a string and treat anything else, as well as a blank string, as no format, so those cases keep the present call. Formatting stays on the current thread culture, since the culture argument is ignored today and switching to it would be a separate change in behaviour.

The null case needs a decision. Today a null value returns the double 0.0, which would ignore the format and look out of place next to formatted neighbours. With a format I treat null as a zero duration and format it like any other; without one the double 0.0 stays. With F1 and a culture that uses a decimal point, 100 seconds gives "1.7" instead of the long number, and null gives the string "0.0" instead of a double. With no parameter, 90 seconds still gives "1.5".

Two effects are worth knowing. A binding that already passes a string parameter has it ignored today and will now see it applied, and an invalid format such as Q raises a FormatException, which I leave alone so the mistake is not hidden. Rounded text also loses precision if a two-way binding writes it back, so the class documentation should say so. Tests should pin the formatted value, null with and without a format, and a blank or non-string parameter matching the unformatted output.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides a <see cref="IValueConverter">Converter</see> for the <see cref="TimeSpan">TimeSpan type</see> as Total Minutes.
     /// </summary>
+    /// <remarks>
+    /// A numeric format string, e.g. "F1", can be given as converter parameter. It only shapes the displayed
+    /// text, so a two-way binding that writes rounded text back loses the hidden digits.
+    /// </remarks>
     [ValueConversion(typeof(TimeSpan), typeof(string))]
     public class TimeSpanTotalMinutesConverter : IValueConverter
     {
@@ -17,21 +21,24 @@
         /// </summary>
         /// <param name="value">The <see cref="TimeSpan"/> value.</param>
         /// <param name="targetType">The <see cref="TimeSpan"/> Type.</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="parameter">Optional numeric format string for the minutes; ignored if blank or not a string.</param>
         /// <param name="culture">Not used.</param>
         /// <returns><see cref="string"/> with double value, representated TotalMinutes of <see cref="TimeSpan"/>.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if(value == null)
+            var format = parameter as string;
+            var hasFormat = !String.IsNullOrWhiteSpace(format);
+
+            if(value == null && !hasFormat)
             {
-                // A null TimeSpan is shown as the double 0.0, not as a string like the other path.
+                // Without a format, a null TimeSpan is shown as the double 0.0, not as a string like the other path.
                 return 0.0;
             }
-            var timeSpan = (TimeSpan)value;
+            var timeSpan = value == null ? TimeSpan.Zero : (TimeSpan)value;
 
             // The minutes are formatted with the current thread culture, e.g. 90 seconds gives
             // "1.5" or "1,5" depending on that culture.
-            return timeSpan.TotalMinutes.ToString();
+            return hasFormat ? timeSpan.TotalMinutes.ToString(format) : timeSpan.TotalMinutes.ToString();
         }
 
         /// <summary>
